Once a configured window is closed, asking for one of its channels still returns the container inside the closed window, so content placed there never appears again. Closing a managed window should be forgotten, so that a later request opens the window afresh and returns a live container.

GetChannelContainer returns any cached entry in Containers straight away. When a channel is first requested, it resolves every container view of the matching window and adds each missing one to Containers, and it stores the window instance in Windows. Nothing ever takes entries out again. The doc comment on Containers even says it is "never cleared". If the user closes that window, the cache still points at elements inside it, so callers get a detached element and the window is never reopened. Without the cache, the lookup by Name in Application.Current.Windows would correctly find no open window and create a new one.

The cache is useful and should stay, so I only want to drop what belongs to a window when that window closes. I will track the channel names that this call actually adds in the ForEach. Then I subscribe to the window's Closed event and remove those names from Containers. I also remove the Windows entry for the configured name, but only if it still refers to this same instance. I considered clearing every container view of the window on close. That would also evict entries added earlier by another window that lists the same channel, so removing only what this call added is safer. Comparing the instance before removing from Windows stops a stale handler from evicting a newer window of the same name.

Some edge cases. A reused window (found open rather than created) gets a handler too, so its entries are also dropped when it closes. If it is reused for another uncached channel later, a second handler only removes that call's additions, which is harmless. Null results cached for missing containers are removed on close as well, so they are retried. The comments on Containers and Windows and the one above the ForEach must say entries go away on close. A test should close the window and check that the next request for the same channel returns a different, non-null element from a newly shown window.

Example: channel "Main" lives in window "W1". Today the first call shows W1 and returns its container. After the user closes W1, the next call returns that same element, still inside the closed window. With the change, closing W1 removes "Main" and "W1" from the caches, so the next call creates a new W1 on its configured screen and returns its container.

@@ -27,15 +27,16 @@
 	public static class ScreenManager
 	{
 		/// <summary>
-		/// Maps each channel to its container; it is filled for all views of a window at once and
-		/// never cleared, so a null result for a channel is cached too.
+		/// Maps each channel to its container; it is filled for all views of a window at once, and
+		/// the entries a window added are dropped when that window closes. A null result for a
+		/// channel is cached too.
 		/// </summary>
 		private static readonly Dictionary<string, FrameworkElement>
 			Containers = new Dictionary<string, FrameworkElement>();
 
 		/// <summary>
 		/// Window instances keyed by configured window name; the first one stored for a name is
-		/// kept.
+		/// kept until that window closes.
 		/// </summary>
 		private static readonly Dictionary<string, object> Windows = new Dictionary<string, object>();
 
@@ -104,14 +105,26 @@
 				if (!Windows.ContainsKey(win.Name)) Windows.Add(win.Name, wininstance);
 
 				// Every container view of this window is resolved now, not just the requested
-				// channel; existing entries are kept.
+				// channel; existing entries are kept. The entries added here are dropped again when
+				// the window closes, so a later request opens the window anew.
+				var added = new List<string>();
 				win.ContainerViews.OfType<ContainerView>()
 					.ToList().ForEach(
 						c =>
 						{
 							if (!Containers.ContainsKey(c.Name))
+							{
 								Containers.Add(c.Name, GetContainer(wininstance, c.ContainerName));
+								added.Add(c.Name);
+							}
 						});
+				var windowName = win.Name;
+				wininstance.Closed += (s, e) =>
+				{
+					added.ForEach(name => Containers.Remove(name));
+					if (Windows.ContainsKey(windowName) && Windows[windowName] == wininstance)
+						Windows.Remove(windowName);
+				};
 
 				// Returns null when no element with the configured containerName was found.
 				if (Containers.ContainsKey(channel)) return Containers[channel];
